Protection settings can be limited to one build type, but for a whole CM18 section this only half works. When a struct member belongs to another build type, its own heading is left out of the grid, while the settings inside it, and any sections nested deeper, still get rows. Users of one build therefore see settings meant for another, with no heading to explain them. A section limited to another build type should stay out of the grid completely, with everything nested in it. Sections without a build type, and hidden members, should behave as they do now.

The build type rule sits in one place today, at the top of CreateOrModifyProtRow. If rowMember.BuildTypeId has a value and differs from BuildType, the method returns and that member gets nothing. For a single setting this is the whole job. For a struct member it is not, because the method only ever deals with the one member it is handed, and the contents of a struct arrive through separate calls.

Those calls come from CreateOrModifyRows. For each block it first passes block.Member, which is where the heading comes from, and then loops over block.Member.StructType.Members and passes each of them. The early return in the first call has no influence on the loop. The loop's calls look only at each inner member's own BuildTypeId, and an inner member with no build type of its own passes the check even though the struct around it does not.

The deeper levels go wrong in the same way. CreateSubBlocks walks the struct members of a block, makes a sub-block for each, adds it to Blocks and recurses, and it never asks about the build type. A struct meant for another build therefore gets its own entry in Blocks, and so does every struct nested in it. Each of those entries is later treated as an ordinary block.

Take a section whose member has BuildTypeId A, holding three plain settings with no build type and one nested struct, also with none, that holds two more. With BuildType B, the present lines suppress the section's heading. The three settings still pass the check, and so do the nested heading and its two settings. Five settings from the wrong build can reach the grid, provided the connected device has nodes for them. What I want is none of the five and no heading at either level.

The existing comment tagged [4126] says that filtered blocks in the big list of sub-blocks are to be skipped first. So the intent was already to drop blocks, and the check simply stands too late to do it. The place where blocks are dropped as a whole is CreateBlocks, where NeedSkipBlock leads to a continue and the comment states that all sub-blocks go too. I want the build type to work the same way.

So I put the rule into a small private method, IsForCurrentBuild, and ask it in three places. CreateBlocks asks it for each loaded block outside the TCC libraries, CreateSubBlocks asks it for each struct member before making a sub-block, and CreateOrModifyProtRow keeps asking it for each member. Since CreateSubBlocks skips before it recurses, an excluded struct takes its whole subtree with it, and no inner struct needs to know what its ancestors are limited to.

The alternative is to leave Blocks alone and have CreateOrModifyRows climb the parents of every block to see whether any ancestor is excluded. That gives the same rows, but it repeats the climb for every block and leaves entries in Blocks that never produce anything. Dropping them while the list is being built is shorter and follows what the file does for skipped blocks.

The check in CreateOrModifyProtRow has to stay. A block that remains may still hold single settings for another build, and those never become blocks. It may also hold an excluded struct, and the member loop still passes that struct member in, so without the check its heading cell could come back through the parent. The condition there is the same as before, only asked through the shared method, so members with no build type or a matching one are treated as they are now.

One visible side effect is the numbering. Sub-block ids come from a counter seeded with the highest loaded id. Suppose that is 40 and the first block has two struct members, the first limited to another build and holding one nested struct, the second unrestricted. Today they get 41, 42 and 43. Afterwards the first two do not exist and the second struct gets 41. The numbers are handed out afresh each time the blocks are built, so I expect nobody to store them, but that is worth checking. If no struct is excluded, every id stays the same.

Anything else that reads Blocks will also stop meeting the excluded sections. That probably includes import, which would then no longer offer a section that has no rows to show it in. I consider that consistent with the aim, but it still has to be checked. The factory already passes the build type to the constructor along with the devices, so nothing changes in how the grid is created.

I deliberately leave Hidden alone. The row method hides such members outside developer mode, and CreateOrModifyRows skips the heading of a block whose Hidden flag is set yet goes on to its members. That looks like a deliberate way to show settings without a heading, so extending the new rule to it could take away rows that people rely on. TCC library blocks also keep being added without any check, because the row loop does not draw them.

A test should build the grid with metadata in which a struct limited to build A contains plain settings and a nested struct, neither with a build type. Under build B it should expect no block and no row from either level, and under build A all of them. A second case should keep an unrestricted section with one setting limited to A, and expect only that setting to be missing under B. A third should place the limited member on a loaded top-level block, because that goes through CreateBlocks and not through the recursion.

@@ -1,11 +1,13 @@
 /*
  * Builds the CM18 protection-settings grid from metadata and from each connected device's
- * settings. CreateBlocks loads the protection blocks and expands every struct-typed member into
- * nested sub-blocks. CreateOrModifyRows then walks Blocks and, for each block and member, calls
- * CreateOrModifyProtRow, which resolves a tree node for every device and column through
- * MapRowMemberOnTree. The Add and Recreate modes create cells, while Update refreshes cells that
- * already exist. Rows come from Blocks, so blocks have to be built first. SetUserVal stores TCC
- * library cells by library key and passes other edits to the base class.
+ * settings. CreateBlocks loads the protection blocks and expands their struct-typed members into
+ * nested sub-blocks. Apart from TCC library blocks, a block whose member is meant for another
+ * build type is left out together with everything nested in it. CreateOrModifyRows then walks
+ * Blocks and, for each block and member, calls CreateOrModifyProtRow, which resolves a tree node
+ * for every device and column through MapRowMemberOnTree. The Add and Recreate modes create cells,
+ * while Update refreshes cells that already exist. Rows come from Blocks, so blocks have to be
+ * built first. SetUserVal stores TCC library cells by library key and passes other edits to the
+ * base class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,6 +83,11 @@
             // nested structs.
             foreach (var s in block.Member.StructType.Members.Where(o => o.IsTypeOfStruct))
             {
+                // A struct meant for another build type is left out before it takes an id. The
+                // recursion does not enter it either, so the structs nested in it are left out
+                // too, even when they carry no build type of their own.
+                if (!IsForCurrentBuild(s)) continue;
+
                 // maxId is passed by ref, so every level of the recursion shares one counter. If
                 // the loaded maximum is 40, the first sub-block gets 41, its first child 42, and
                 // so on, so no id collides with a loaded one.
@@ -91,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the member has no build type, or when its build type is the one this
+        /// grid is built for. Only the member itself is checked. The structs around it are covered
+        /// by CreateBlocks and CreateSubBlocks, which do not descend into a struct that fails
+        /// this check.
+        /// </summary>
+        private bool IsForCurrentBuild(StructMember member)
+        {
+            return !member.BuildTypeId.HasValue || member.BuildTypeId == BuildType;
+        }
+
         protected override void CreateBlocks(CYDENOR.Common.eLangs lang)
         {
             CalcShowSideFilter();
@@ -104,8 +122,12 @@
                 // TCC library blocks are added as they are, with no skip check and no sub-blocks.
                 if (!block.Member.IsTCCLibs)
                 {
-                    // A skipped block is dropped together with all of its sub-blocks.
+                    // A skipped block is dropped together with all of its sub-blocks. The same
+                    // goes for a block whose member is meant for another build type: without its
+                    // heading, its settings must not appear either.
                     if (NeedSkipBlock(block)) continue;
+                    if (!IsForCurrentBuild(block.Member)) continue;
+
                     CreateSubBlocks(block, ref maxId, lang);
                 }
 
@@ -126,8 +148,10 @@
             // Hidden members appear only in developer mode.
             if (rowMember.Hidden && !this.DevMode) return;
 
-            // [4126] 27.05.2020 Вначале пропускаем отфильтрованные блоки в великом списке подблоков
-            if (rowMember.BuildTypeId.HasValue && rowMember.BuildTypeId != BuildType)
+            // [4126] Blocks meant for another build type never get into Blocks. This check covers
+            // the members of a block that stays: single settings limited to another build type,
+            // and nested structs that were left out but are still listed among its members.
+            if (!IsForCurrentBuild(rowMember))
                 return;
 
             // Each device can use a different profile tree, firmware version and column set, so
@@ -286,6 +310,9 @@
                     if (!block.Hidden)
                         CreateOrModifyProtRow(block.Member, block, cms, mod, lang);
 
+                    // The members are walked even when the block's own row is not shown. A block
+                    // meant for another build type does not reach this loop, because CreateBlocks
+                    // leaves it out with all of its sub-blocks.
                     foreach (var rowMember in block.Member.StructType.Members)
                     {
                         CreateOrModifyProtRow(rowMember, block, cms, mod, lang);
